The option label lists in the ADAU1467 register view model are typed out again in full for every numbered set. The same bypass, DC coefficient and de-emphasis text exists nine times, and the Biquad4 and five-band output mode text eight times. Correcting one label, or inserting one, means repeating the change in every set, and a missed set would silently show different text for the same position. Each label should be written once and reach every set. Builder names, label text, order and the independence of each returned list must stay exactly as they are today.

The builders here all do the same small job. Each one creates an empty list, creates an array of literal labels, copies the array in with AddRange and returns the list. The number at the end of the name says which set it belongs to, and nothing else in the body depends on that number. GetDcCoefficientOptions2 and GetDcCoefficientOptions9 spell out the same four strings, and the same is true of every other kind.

That gives five distinct pieces of information stored in 43 arrays: nine each for bypass, DC coefficient and de-emphasis, and eight each for the Biquad4 and five-band output modes. The strings agree today, so no list is wrong. The weakness is that the agreement is kept by hand. The comment on GetBypassOptions3 admits it: changing one set's array leaves the others alone, so keeping the sets aligned means visiting each one.

The bypass list is where this matters most, because position carries meaning. The comment in GetBypassOptions1 says that index 0 is "Disable Output", 3 is "Biquad 0 Bypass" and 7 is "Biquad 4 Bypass", and that an insertion shifts every later index. If someone inserts a label in eight of the nine arrays, the ninth set still compiles and still fills its picker, but the same index now stands for a different label there. Nothing would flag it.

I want the label text of each kind to live in one builder, and set 1 is the natural home. The comments on the later sets already describe themselves by reference to it: the set 2 DC coefficient labels "match set 1", and the set 3 de-emphasis labels are "in the same order as set 1". So each builder in sets 2 to 9 returns the result of the set 1 builder of its kind, and the relationship the comments only claim becomes something the code guarantees.

The tempting alternative is one shared list per kind, created once and handed to everybody. I reject it because the present contract is that a caller may add, remove or change entries in the returned list without affecting any other call. With a shared List<string>, removing "Disable Output" from the set 2 list would remove it from set 5 as well. Calling the set 1 builder avoids that: it runs its whole body every time, so each call still ends in a fresh array and a fresh list.

A milder variant keeps the labels in static arrays and copies them into a new list in each builder. It would work, but it adds five class-level names to a partial class, and it makes the builders depend on static fields having been initialised. If another part of the class ever created an instance from a static initialiser, the order between the parts would start to matter. Plain method calls have no such condition, and they need no new member at all.

I also considered collapsing everything into a single builder that takes a set number. The numbered names are private, but the class is partial, so the other parts probably call them by name and they have to keep existing. A numbered parameter would also have no effect on the result, since all sets of a kind are the same. I therefore leave every name, return type and access level alone and change only what the bodies of the later sets do.

For an ordinary call nothing changes. GetDcCoefficientOptions7() returns four strings today, with "DC Coefficient 2:Zero" at index 2. Afterwards it calls GetDcCoefficientOptions1(), whose array holds the same four strings in the same order, so index 2 still reads "DC Coefficient 2:Zero" and the count is still four. GetBiquad4OutputModes4() likewise keeps its two labels, each with the real line break after "Biquad4 Output Mode:".

The difference appears when a label is changed later. Suppose someone decides that "Biquad3 Bypass" should have a space like its neighbours and changes it in GetBypassOptions1. Under the present code GetBypassOptions1()[6] becomes "Biquad 3 Bypass" while GetBypassOptions5()[6] remains "Biquad3 Bypass". Under the new code both give "Biquad 3 Bypass". I do not make that spelling change here: the strings on display are meant to stay as they are, and some other part of the program may compare against them.

The sets are not quite symmetrical. Bypass, DC coefficient and de-emphasis run up to 9, while the Biquad4 and five-band output modes stop at 8. I keep that shape and do not invent ninth builders for the missing two kinds. The comments that tell a reader how far a set 1 array reaches therefore have to say sets 2 to 9 for three kinds and sets 2 to 8 for the other two.

Several comments would become false or incomplete. The header says that no builder depends on another, which stops being true, so it has to explain that set 1 holds the text and the later sets take it from there. It can still promise fresh lists and freedom of call order, because neither changes. The GetBypassOptions3 comment about aligning sets by hand has to go as well. In its place I say what to do if a set ever needs different labels: give it its own list where the call to set 1 stands.

That last point is the real cost of the approach. Changing a set 1 array now affects every set, which is what I want for a correction but would surprise someone who means to alter only set 1. A short remark directly above each of the five arrays covers this, since that is where the person making the change will be looking.

From the outside the type behaves as before. The control's code-behind creates the view model with its parameterless constructor, and the register configuration code casts its sender to the same type; neither touches the builders' signatures. The extra method call per list is of no consequence when the lists have at most eight entries, and no call can loop, because every later set calls set 1 directly and set 1 calls no other builder.

A test should pin down three things, through reflection or through whatever properties expose the lists. Every set of a kind should equal a literal expected sequence, including "Biquad3 Bypass" without its space and the embedded line breaks. Two calls, whether to the same builder or to two sets of a kind, should give different list instances. Finally, clearing the list from GetDeEmphasisOptions2() should leave a following GetDeEmphasisOptions1() with its two entries. The first check protects the text and the other two protect the independence that a later attempt at sharing might break.

@@ -2,10 +2,11 @@
  * Supplies fixed English label lists for option pickers in the ADAU1467 register view model, in
  * nine numbered sets. Sets 1 to 8 each have five builders: bypass, DC coefficient, de-emphasis,
  * Biquad4 output mode and five-band output mode. Set 9 has only the bypass, DC coefficient and
- * de-emphasis builders. Every builder allocates a new array and a new list on each call and
- * returns that list, so no state is shared between calls or between sets. Within each kind, the
- * sets hold identical strings in identical order. No builder depends on another or needs to be
- * called in any order.
+ * de-emphasis builders. The set 1 builders hold the label text. Every builder in a later set
+ * returns the result of the set 1 builder of its kind, so the sets of a kind always carry
+ * identical strings in identical order and a label is changed in one place. Each call, through
+ * any builder, still ends in a new array and a new list, so no state is shared between calls or
+ * between sets. The builders can be called in any order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
             List<string> options = new List<string>();
             // Order is significant: anything that maps a chosen position back to a setting sees
             // index 0 as "Disable Output", 3 as "Biquad 0 Bypass" and 7 as "Biquad 4 Bypass".
-            // Inserting or reordering here shifts every later index.
+            // Inserting or reordering here shifts every later index in all nine sets, because the
+            // bypass builders of sets 2 to 9 return this builder's result.
             string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
             options.AddRange(items);
             // A caller may add, remove or edit entries in the returned list without affecting any
@@ -40,7 +42,8 @@
         {
             List<string> options = new List<string>();
             // The colon and the trailing "Zero" are part of each label string; nothing in this
-            // file splits or parses them.
+            // file splits or parses them. Sets 2 to 9 return this builder's result, so a change
+            // here reaches all nine sets.
             string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
             options.AddRange(items);
             return options;
@@ -53,7 +56,8 @@
         {
             List<string> options = new List<string>();
             // The first label is one string that contains a colon, not a prompt followed by a
-            // separate value.
+            // separate value. Sets 2 to 9 return this builder's result, so a change here reaches
+            // all nine sets.
             string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
             options.AddRange(items);
             return options;
@@ -66,7 +70,8 @@
         {
             List<string> options = new List<string>();
             // The C# escape \n places a real line break inside each string, so a control that
-            // shows the text unchanged draws each label on two lines.
+            // shows the text unchanged draws each label on two lines. Sets 2 to 8 return this
+            // builder's result, so a change here reaches all eight sets.
             string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
             options.AddRange(items);
             return options;
@@ -78,7 +83,8 @@
         private List<string> GetFiveBandOutputModes1()
         {
             List<string> options = new List<string>();
-            // The colon and the uppercase text after it are stored as part of each label.
+            // The colon and the uppercase text after it are stored as part of each label. Sets 2
+            // to 8 return this builder's result, so a change here reaches all eight sets.
             string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
             options.AddRange(items);
             return options;
@@ -89,20 +95,14 @@
         /// </summary>
         private List<string> GetBypassOptions2()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 2 DC coefficient labels match set 1, with four entries in coefficient order 0 to 3.
         /// </summary>
         private List<string> GetDcCoefficientOptions2()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 2 de-emphasis labels match set 1, with the zero-setting text at index 0 and
@@ -110,331 +110,232 @@
         /// </summary>
         private List<string> GetDeEmphasisOptions2()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 2 Biquad4 output-mode labels match set 1, including the embedded line breaks.
         /// </summary>
         private List<string> GetBiquad4OutputModes2()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 2 five-band labels match set 1, with mid-pass at index 0 and high-pass at index 1.
         /// </summary>
         private List<string> GetFiveBandOutputModes2()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
-        }
-        /// <summary>
-        /// Set 3 bypass labels have the same eight entries as set 1. Editing one set's array leaves
-        /// the others unchanged, so keeping the sets aligned means editing each one.
+            return GetFiveBandOutputModes1();
+        }
+        /// <summary>
+        /// Set 3 bypass labels have the same eight entries as set 1. A set whose labels must differ
+        /// needs its own list in place of the call to the set 1 builder.
         /// </summary>
         private List<string> GetBypassOptions3()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 3 DC coefficient labels, four entries in coefficient order 0 to 3.
         /// </summary>
         private List<string> GetDcCoefficientOptions3()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 3 de-emphasis labels, two entries in the same order as set 1.
         /// </summary>
         private List<string> GetDeEmphasisOptions3()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 3 Biquad4 output-mode labels, two entries each containing a line break.
         /// </summary>
         private List<string> GetBiquad4OutputModes3()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 3 five-band labels, two entries in the same order as set 1.
         /// </summary>
         private List<string> GetFiveBandOutputModes3()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
+            return GetFiveBandOutputModes1();
         }
         /// <summary>
         /// Set 4 bypass labels, eight entries, with "Disable Output" at index 0.
         /// </summary>
         private List<string> GetBypassOptions4()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 4 DC coefficient labels, four entries.
         /// </summary>
         private List<string> GetDcCoefficientOptions4()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 4 de-emphasis labels, two entries.
         /// </summary>
         private List<string> GetDeEmphasisOptions4()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 4 Biquad4 output-mode labels, two entries each containing a line break.
         /// </summary>
         private List<string> GetBiquad4OutputModes4()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 4 five-band labels, two entries.
         /// </summary>
         private List<string> GetFiveBandOutputModes4()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
+            return GetFiveBandOutputModes1();
         }
         /// <summary>
         /// Set 5 bypass labels, eight entries, each call returning a new list.
         /// </summary>
         private List<string> GetBypassOptions5()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 5 DC coefficient labels, four entries.
         /// </summary>
         private List<string> GetDcCoefficientOptions5()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 5 de-emphasis labels, two entries.
         /// </summary>
         private List<string> GetDeEmphasisOptions5()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 5 Biquad4 output-mode labels, two entries.
         /// </summary>
         private List<string> GetBiquad4OutputModes5()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 5 five-band labels, two entries.
         /// </summary>
         private List<string> GetFiveBandOutputModes5()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
+            return GetFiveBandOutputModes1();
         }
         /// <summary>
         /// Set 6 bypass labels, eight entries in the same order as set 1.
         /// </summary>
         private List<string> GetBypassOptions6()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 6 DC coefficient labels, four entries.
         /// </summary>
         private List<string> GetDcCoefficientOptions6()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 6 de-emphasis labels, two entries.
         /// </summary>
         private List<string> GetDeEmphasisOptions6()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 6 Biquad4 output-mode labels, two entries.
         /// </summary>
         private List<string> GetBiquad4OutputModes6()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 6 five-band labels, two entries.
         /// </summary>
         private List<string> GetFiveBandOutputModes6()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
+            return GetFiveBandOutputModes1();
         }
         /// <summary>
         /// Set 7 bypass labels, eight entries in the same order as set 1.
         /// </summary>
         private List<string> GetBypassOptions7()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 7 DC coefficient labels, four entries.
         /// </summary>
         private List<string> GetDcCoefficientOptions7()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 7 de-emphasis labels, two entries.
         /// </summary>
         private List<string> GetDeEmphasisOptions7()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 7 Biquad4 output-mode labels, two entries.
         /// </summary>
         private List<string> GetBiquad4OutputModes7()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 7 five-band labels, two entries.
         /// </summary>
         private List<string> GetFiveBandOutputModes7()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
+            return GetFiveBandOutputModes1();
         }
         /// <summary>
         /// Set 8 bypass labels, eight entries in the same order as set 1.
         /// </summary>
         private List<string> GetBypassOptions8()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 8 DC coefficient labels, four entries.
         /// </summary>
         private List<string> GetDcCoefficientOptions8()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 8 de-emphasis labels, two entries.
         /// </summary>
         private List<string> GetDeEmphasisOptions8()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
         /// <summary>
         /// Set 8 Biquad4 output-mode labels, two entries.
         /// </summary>
         private List<string> GetBiquad4OutputModes8()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Biquad4 Output Mode:\nBiquad 0, 1, 2, and 3 Output", "Biquad4 Output Mode:\nOutput 4 Sample Delay Output" };
-            options.AddRange(items);
-            return options;
+            return GetBiquad4OutputModes1();
         }
         /// <summary>
         /// Set 8 five-band labels. This is the last five-band builder in the file.
         /// </summary>
         private List<string> GetFiveBandOutputModes8()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Five Band Mid-Pass Filter Output:TRUE FIVE BAND", "Five Band High-Pass:TRUE FIVE BAND NOT FULL FIVE BAND 2 BIQUADS" };
-            options.AddRange(items);
-            return options;
+            return GetFiveBandOutputModes1();
         }
         /// <summary>
         /// Set 9 bypass labels, eight entries. Set 9 has builders only for bypass, DC coefficient
@@ -442,20 +343,14 @@
         /// </summary>
         private List<string> GetBypassOptions9()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Disable Output", "First Order Bypass", "Bass-Shelf Bypass", "Biquad 0 Bypass", "Biquad 1 Bypass", "Biquad 2 Bypass", "Biquad3 Bypass", "Biquad 4 Bypass" };
-            options.AddRange(items);
-            return options;
+            return GetBypassOptions1();
         }
         /// <summary>
         /// Set 9 DC coefficient labels, four entries in coefficient order 0 to 3.
         /// </summary>
         private List<string> GetDcCoefficientOptions9()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "DC Coefficient 0:Zero", "DC Coefficient 1:Zero", "DC Coefficient 2:Zero", "DC Coefficient 3:Zero" };
-            options.AddRange(items);
-            return options;
+            return GetDcCoefficientOptions1();
         }
         /// <summary>
         /// Set 9 de-emphasis labels and the last builder in the file. Like the others, it returns a
@@ -463,10 +358,7 @@
         /// </summary>
         private List<string> GetDeEmphasisOptions9()
         {
-            List<string> options = new List<string>();
-            string[] items = new string[] { "Select to set the value to zero:Zero", "Bass-Shelf De-En" };
-            options.AddRange(items);
-            return options;
+            return GetDeEmphasisOptions1();
         }
     }
 }
